LoadAttestationDocuments searches the attestation templates twice for every incoming document: once to check that the code is known, and again to fetch the template name. It also spells out twice the rule that creates RequestAttestationDocs on first use, once for attestation documents and once for other documents. The two copies can drift apart, and the duplicated search hides a simple question.

Please simplify this so that each template is looked up once per document and the list-creation rule exists in one place. Results, document order, exceptions and the method's signature must stay exactly as they are.

For each entry in Input.AttestationDocuments, the present code asks docList two questions that are really one. It first runs docListSelect.Contains(doc.Code.ToString()) to learn whether any template has the code, and then docList.Single(...) to find that same template and read its DocumentTemplateName. Because docListSelect is a lazy Select over docList, the first question is already a walk over the templates, so a known code costs two walks. Performance is hardly the issue here. The awkward part is that a reader has to confirm that the two searches agree, and they are not even written alike, since one compares with doc.Code.ToString() and the other with doc.Code.

The second repetition is the null check on procedureRequest.RequestAttestationDocs. The attestation loop has it before each Add, and the branch for other documents has it again before its loop. Both create the same EntityList<RequestAttestation>, so this is one rule written twice.

For the lookup I use SingleOrDefault with a predicate on DocumentTemplateCode and test the result for null. FirstOrDefault would look just as tidy, but it would silently accept two templates with the same code, whereas Single throws today. SingleOrDefault returns null only when nothing matches, and it still throws InvalidOperationException when there is more than one match, so both failure cases survive. A dictionary keyed by code would also avoid the repeated walk, but it would fail on any duplicate code, even one that no incoming document uses. That would change behaviour, so I rule it out.

Take templates with codes "A1" and "B2" and a document with code "B2". Under the present lines, Contains finds "B2", and Single then searches the templates again and supplies the name. Under the new lines, one SingleOrDefault call returns the "B2" template and doc.Name is read from it. With a document whose code is "C3", Contains is false today and a ConnectException is thrown carrying "C3". In the new code the lookup gives null, and the same exception is thrown with the same error code, field name and value. If two templates both have "A1", a document with "A1" ends in InvalidOperationException both before and after.

I read doc.Code.ToString() into a local before the lookup and use that local for both the comparison and the exception argument. This keeps the order of events for a null Code: the ToString() call fails before any template could match it, as it does now. The null test assumes that the template element type is a class, which is probably so for an entity list, and the compiler will settle the point.

For the list rule I add a small private method, AddRequestAttestationDocument, that creates the list if it is null and then adds the document. Creating the list once at the top of LoadAttestationDocuments would be shorter, but a request with neither kind of document would then carry an empty list instead of whatever it had before. Keeping the creation next to the Add avoids that. The branch for other documents only runs when its list has entries, so moving its check inside the loop gives the same outcome. The class is partial, so I still have to check that no other part already uses the method name.

CreateProcedureRequest calls this.LoadAttestationDocuments(procedureRequest), and that call needs no change, because the signature and the effect on the request stay the same. An unknown code still stops the load halfway, leaving earlier documents on the request, and the comment that says so remains true. The comment about the lazy query goes away together with the query.

Tests should pin down a known code receiving its template name, an unknown code raising ConnectException with that code, and a shared template code raising InvalidOperationException. They should also cover the list itself: it is created when only other documents arrive, it stays null when neither kind arrives and it was null before, and attestation documents come before other documents when both are present.

@@ -26,29 +26,26 @@
             if (!Input.AttestationDocuments.IsNullOrEmpty())
             {
                 var docList = initProcedureEditOutput.AdministrativeDocumentAttestationTemplateList;
-                // This query is lazy, so it is re-run over docList for every Contains check in the
-                // loop.
-                var docListSelect = docList.Select(obj => obj.DocumentTemplateCode);
 
                 foreach (var doc in Input.AttestationDocuments)
                 {
-                    if (!docListSelect.Contains(doc.Code.ToString()))
+                    var code = doc.Code.ToString();
+
+                    // The result is null when no template has the code. SingleOrDefault throws if
+                    // two templates share it.
+                    var template = docList.SingleOrDefault(obj => obj.DocumentTemplateCode == code);
+                    if (template == null)
                     {
                         // An unknown code stops the whole load, so documents already added stay on
                         // the request.
-                        throw new ConnectException(Fenlalio.CommonLibrary.SOA.ExternalIntegrationErrorCodes.ExternalIntegrationUnableToObtainDocumentAttestationName, "ProcedureRequest.AttestationDocuments.Code", doc.Code.ToString());
+                        throw new ConnectException(Fenlalio.CommonLibrary.SOA.ExternalIntegrationErrorCodes.ExternalIntegrationUnableToObtainDocumentAttestationName, "ProcedureRequest.AttestationDocuments.Code", code);
                     }
 
-                    // Single also throws if two templates share the code.
-                    doc.Name = docList.Single(obj => obj.DocumentTemplateCode == doc.Code).DocumentTemplateName;
+                    doc.Name = template.DocumentTemplateName;
                     // Periods 1, 2 and 3 give the label "1,2,3"; no periods give an empty label.
                     doc.PeriodLabel = string.Join(",", doc.Periods.Select(n => n.ToString()).ToArray());
 
-                    // The list is created only when the first document needs it.
-                    if (procedureRequest.RequestAttestationDocs == null)
-                        procedureRequest.RequestAttestationDocs = new EntityList<RequestAttestation>();
-
-                    procedureRequest.RequestAttestationDocs.Add(doc);
+                    AddRequestAttestationDocument(procedureRequest, doc);
                 }
             }
 
@@ -56,13 +53,25 @@
             if (!Input.OtherDocumentsList.IsNullOrEmpty())
             {
                 // Other documents need no template match and are added unchanged.
-                if (procedureRequest.RequestAttestationDocs == null)
-                    procedureRequest.RequestAttestationDocs = new EntityList<RequestAttestation>();
                 foreach (var doc in Input.OtherDocumentsList)
                 {
-                    procedureRequest.RequestAttestationDocs.Add(doc);
+                    AddRequestAttestationDocument(procedureRequest, doc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a document to the attestation list of the procedure request.
+        /// </summary>
+        /// <param name="procedureRequest">The procedure request that receives the document.</param>
+        /// <param name="doc">The attestation document or other document to add.</param>
+        private static void AddRequestAttestationDocument(ProcedureRequest procedureRequest, RequestAttestation doc)
+        {
+            // The list is created only when the first document needs it.
+            if (procedureRequest.RequestAttestationDocs == null)
+                procedureRequest.RequestAttestationDocs = new EntityList<RequestAttestation>();
+
+            procedureRequest.RequestAttestationDocs.Add(doc);
         }
         #endregion
     }
